Sending a backup set spends more effort polling the task state than it needs to. Every file and every subfolder asks for the engine state twice in a row before its first attempt, though nothing can change in between. While a task is suspended, the walk re-reads the state in a loop with no pause. That keeps a core busy and hammers the state source for the whole pause. Each file and folder should be checked once before its first attempt, retries should still be checked, and a suspended task should wait without burning CPU. Stop, resume and the global break must still take effect promptly.

The per-file path in DirSearch runs two interruption checks back to back. The first is the outer check at the top of the file loop, which calls InterrupProcess. The second is at the top of the ten-attempt retry loop, which calls InterrupProcess again with i equal to 0. Between the two there is only the "正在传输文件" log line, a cheap File.Exists and a FileStream open-and-close used to test whether the file is in use. Folders follow the same pattern: one check at the top of the folder loop, then another at the top of the create-retry loop. InterrupProcess calls _PublicServerClass.GetYqState, which probably reads shared task state from outside the process. On a successful first attempt, that read is the most expensive thing the walk does apart from the transfer itself.

The second problem is inside InterrupProcess. When the state is "suspend", the while loop sets SendEnable to false and goes round again straight away. The comment even says it stays in the loop with no delay. A suspended task therefore spins a core, calling GetYqState as fast as it can until someone resumes or stops it. This happens on the thread that is meant to be idle.

For the retry loops, I want the per-attempt check to run only on real retries, when i is greater than 0. On the first attempt the outer check has just returned true, so asking again adds nothing. On later attempts a SendFile or folder request has failed, possibly a reconnect has run, and time has passed, so the state really can have changed and the check stays. The cnn.allbreak_Sig test costs nothing, so it stays at the top of every attempt, including the first. I considered dropping the outer check instead and keeping the inner one. But the outer check in the file loop is what skips the file-open probe and the "正在传输文件" log line once a stop arrives. The outer check in the folder loop is what prevents recursion into a stopped subtree. Both have to stay.

For the suspend spin, the fix is a short sleep in the suspend branch before the loop polls again. The file already uses System.Threading.Thread.Sleep in DoWork, so I use the same call. I put the interval in a private constant so it is easy to find. Half a second is short enough that resume, stop and allbreak_Sig are still noticed within about 500 ms. allbreak_Sig is still tested at the top of every pass, so a break set during a suspend still returns false. The "stop" and "start" branches and the fallback branch still break immediately, so a running task pays no delay.

Take a time-point folder with 200 files and 3 subfolders, where every send and create succeeds first time. Today that costs 2 × 200 + 2 × 3 = 406 state reads. After the change it costs 203. If a file needs three attempts, it costs 3 reads instead of 4. A task suspended for one minute today makes as many GetYqState calls as the CPU allows. With the pause it makes about 120.

What stays the same: the ten-attempt limit, the "true" success test, the reconnect logic and the break-on-stop behaviour on retries. DoWork and the stop-state steps at the end are not involved. The comment in InterrupProcess that promised a no-delay loop becomes false and has to be rewritten. The comment above the retry loop should say that the first attempt relies on the outer check.

One edge case is a state that turns to "stop" in the microseconds between the outer check and the first attempt. That file is now sent before the stop is noticed. The window was already that narrow before, since the same race existed between the inner check and SendFile. Another is the exception path: if GetYqState throws, InterrupProcess still logs and returns false, and the outer check still ends the loop.

A test should pin down several things. With a fake state that counts reads, a one-file folder with a successful send produces exactly one read, and a send that fails once produces two. With the state held at "suspend", InterrupProcess does not return and the read count stays near two per second. Setting allbreak_Sig or switching the state to "stop" then makes it return false within about 500 ms, and switching to "start" makes it return true.

@@ -49,6 +49,12 @@
         private string yqname, masterip, masterhostname, remoteip, remotehostname, port, remoteDbSavePath, IntervalPattern, BackUpPattern;
         private Tran_Client TranClient = new Tran_Client();
         private WindowsServiceClass winServiceClass = new WindowsServiceClass();
+
+        /// <summary>
+        /// Milliseconds InterrupProcess waits between state reads while the task is suspended, so
+        /// a paused walk does not spin on GetYqState.
+        /// </summary>
+        private const int SuspendPollInterval = 500;
 
         /// <summary>
         /// Every value comes from the file PublicServerClass.TaskconfigFilePath + trimmed _yqname +
@@ -354,13 +360,17 @@
 
                     #region 传输数据
                     // Up to ten attempts per file; a file still failing after the tenth is skipped
-                    // silently.
+                    // silently. The first attempt relies on the state check made just above, so
+                    // the state is only read again before a retry.
                     for (int i = 0; i < 10; i++)
                     {
                         #region 中断处理
                         if (cnn.allbreak_Sig == 1) break;
-                        InterrupCMD = InterrupProcess();
-                        if (!InterrupCMD) break;
+                        if (i > 0)
+                        {
+                            InterrupCMD = InterrupProcess();
+                            if (!InterrupCMD) break;
+                        }
                         #endregion
 
                         #region 通知备机反馈器准备接收文件(每次重试都重新请求)
@@ -419,12 +429,17 @@
                     #endregion
 
                     //创建目录文件夹
+                    // As for files, the first attempt relies on the check above; only retries
+                    // read the state again.
                     for (int i = 0; i < 10; i++)
                     {
                         #region 中断处理
                         if (cnn.allbreak_Sig == 1) break;
-                        InterrupCMD = InterrupProcess();
-                        if (!InterrupCMD) break;
+                        if (i > 0)
+                        {
+                            InterrupCMD = InterrupProcess();
+                            if (!InterrupCMD) break;
+                        }
                         #endregion
 
                         try
@@ -504,12 +519,13 @@
                         break;
                     }
 
-                    // Stays in the loop with no delay, so the caller waits here for as long as the
-                    // task is suspended.
+                    // Stays in the loop, pausing SuspendPollInterval between reads, so the caller
+                    // waits here for as long as the task is suspended without spinning.
                     if (YqState == "suspend")
                     {
                         SendEnable = false;
 
+                        System.Threading.Thread.Sleep(SuspendPollInterval);
                     }
                     else
                     {
